Potion tag text with '|' alternatives is read too loosely. An unbracketed group such as "12|34" silently loses its outer digits, and a space before a bracket also spoils the group. A malformed part makes the first read of the potion's modifiers fail, after which later reads quietly return an incomplete list and an unfilled description. Unbracketed and spaced groups should read as written. Text with alternatives that still makes no sense should give a clear error naming the potion, every bad slot and the offending parts, and should do so on every read. Valid rows must behave as now.

The weakness sits in two places that make each other worse: how a slot's tag text is turned into ids, and when the result is remembered. I want to deal with both together, because a stricter reader on top of the present caching would still leave a potion half loaded after its first failure.

On the reading side, the constructor treats any text with '|' as something whose groups are wrapped in one character at each end. It never checks that the wrapper is there. With "(5|6)" the call Substring(1, ts.Length - 2) leaves "5|6", which is right. With "12|34" the same call takes three characters from index 1 and leaves "2|3", so the slot ends up with ids 2 and 3 in place of 12 and 34. Nothing complains, and the modifier simply refers to the wrong tags.

Spaces cause a similar slip. In "3 & (5|6)" the first part is "3 ", which int.TryParse accepts, so a designer has every reason to think spaces are fine. The second part is " (5|6)", and stripping its first and last character removes the space and the closing bracket, leaving "(5|6". The opening bracket then travels on into the id split. Trimming the part before looking at its ends makes both halves of the text equally tolerant.

The short-part case is odder still. For "3&&(5|6)" the middle part is empty. The code logs an error because the length is below two, then goes straight on to Substring(1, -2), which throws ArgumentOutOfRangeException. The log line has the tag text but not the potion it belongs to, and the exception itself says nothing useful to whoever maintains the table.

The caching side turns that exception into something harder to trace. The ModifierInfos getter assigns the empty list to modifierInfos first and then adds slots to it one at a time. If slot 1 throws, the field already holds a list with only slot 0 in it, and the null test passes over it from then on. The first read fails and every later read succeeds with missing modifiers. Potion iterates Csv.ModifierInfos in more than one loop, so one loop could fail and another carry on with the short list.

DescString has the same shape. It stores the raw localized text in descString before filling in the placeholders, so if ModifierInfos throws in the loop, the next read finds a non-null string and returns the description with its placeholders still in it. Building the text in a local and assigning the field once at the end removes that state. The truncation to int and the "v0", "v1" keys by list position stay exactly as they are.

For the reading I move the group logic into one small helper that answers whether a part is a readable group. It trims, then checks whether the first and last characters are digits. Two digits mean a bare group, which is used whole. Two non-digits mean a wrapper, which is stripped as today; I deliberately don't insist on round brackets, since the present code accepts any wrapping character and a table may rely on that. One of each, as in "(5|6", is a group with a missing bracket and is rejected, because guessing which end is wrong is how ids get lost.

Inside the group I parse each id with int.TryParse instead of handing the inner text to SplitToIntArray. For well-formed ids the outcome should be the same, and the helper can then say no to "(5|x)" or "(5||6)". How SplitToIntArray treats an empty piece still has to be checked; if any shipped row has a trailing '|', it will now be reported, which I think is the right reading of such a row. Text without '|' keeps its present call untouched, as empty tag cells are probably common and their result must not move.

The harder question is what to do with a part that can't be read. Skipping it and keeping the rest is tempting, but the parts are joined with '&', so dropping one probably makes the modifier apply more widely than the designer meant. Dropping the whole slot is no better: description placeholders are keyed by list position, so a missing entry shifts every later value into the wrong place. Both hide a table mistake behind a plausible potion. I prefer a FormatException, raised every time until the row is fixed.

To make that error worth having, the constructor reads all parts before it throws and quotes each bad one, and the row goes through all five slots before it throws in turn. Each slot's failure is caught as a FormatException and gathered with its slot number, and the final message starts with the tid. For a potion with tid 40 whose slot 1 holds "3&&(5|6)", the message is: potion 40 slot 1: error type at potion tag 3&&(5|6)  "". Two broken slots show up together, so the row can be corrected in one go. Other exception types, for instance from the modifier lookup, pass through as they are.

The five repeated blocks in the getter become one method that starts from a local list and returns it only when no slot had a problem. Slots whose modifier is 0 are still skipped before their tag text is touched, so leftovers in an unused column can't break a row. The order remains slot 0 to slot 4, so a valid row yields the same list as before, and the getter still builds it once.

One detail in the constructor needs care. Today the text with '|' but no '&' has its own branch and leaves tags null. I fold the two branches into one loop over Split('&'), which yields a single part when there is no '&'. That part contains '|', so it can never parse as a plain integer, and the line that adds to tags isn't reached while tags is null. Tags therefore still stays null for "(5|6)", which matters if some consumer tells the two cases apart by that null.

Callers can notice a few things. The exception for an empty or one-character part changes from ArgumentOutOfRangeException to FormatException, and the separate log line goes away because its content is in the message. A half-bracketed group now fails where it used to be trimmed into something else. The constructor's signature and the types of ModifierInfos and DescString don't change, so existing loops compile as they do now.

Tests should pin the reader first: "3&(5|6)" gives tags 3 and one group 5, 6; "(5|6)" and "5|6" give that group with null tags; "12|34" gives 12 and 34; "3 & (5|6)" matches the unspaced form. Then the failure side: "(5|6" and "3&&(5|6)" throw FormatException. Finally, on a row with bad text in slots 1 and 3, reading ModifierInfos twice should throw both times with both slot numbers and the tid in the message, and DescString should throw on a second read too when its text is available. A row with modifier 0 beside nonsense tag text should still load.

@@ -3,7 +3,8 @@
  * builds the potion's localized description from them. ModifierInfos is built once on first read
  * and skips slots whose modifier is 0. DescString feeds those values into the localized desc text
  * and caches the result until the language-change event clears it. Name, description and tips are
- * not stored; they are looked up by tid on every read.
+ * not stored; they are looked up by tid on every read. A row with an unreadable '|' group in its
+ * tags throws on every read of ModifierInfos or DescString; neither keeps a half-built result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     public class PotionModifierInfo : BasePotionModifierInfo
     {
+        /// <summary>
+        /// Throws a FormatException quoting every unreadable part when ts contains '|' and one of
+        /// its '&amp;'-separated parts is neither an id nor a group of ids.
+        /// </summary>
         public PotionModifierInfo(int m, int v, string ts)
         {
             this.modifier = m;
@@ -45,48 +50,74 @@
 
 
             // Tag text containing '|' fills OrTags; if it also contains '&', tags is filled as
-            // well. For example, "3&(5|6)" gives tags [3] and OrTags [[5,6]], because each
-            // non-integer part loses its first and last character before the '|' split.
+            // well. For example, "3&(5|6)" gives tags [3] and OrTags [[5,6]], while "(5|6)" and
+            // "5|6" both give OrTags [[5,6]] and leave tags null.
             if (ts.Contains("|"))
             {
                 this.OrTags = new List<int[]>();
                 if (ts.Contains("&"))
                 {
                     this.tags = new List<int>();
-                    var s1 = ts.Split('&');
-                    foreach (var s2 in s1)
-                    {
-                        if (int.TryParse(s2, out int n))
-                        {
-                            this.tags.Add(n);
-                        }
-                        else
-                        {
-
-                            // A part shorter than two characters is only logged; the Substring
-                            // call below still runs on it.
-                            if(s2.Length <2)
-                                Debug.Log("error type at potion tag " +ts+"  " + s2);
-                            var s3 = s2.Substring(1,s2.Length-2);
-                    
-                            this.OrTags.Add(s3.SplitToIntArray('|'));
-                        }
-                    }
-                }
-                else
-                {
-                    // With '|' but no '&', the whole string is one group, so "(5|6)" gives OrTags
-                    // [[5,6]] and tags stays null.
-                    var s2 = ts.Substring(1, ts.Length - 2);
-                    
-                    this.OrTags.Add(s2.SplitToIntArray('|'));
-                }  
+                }
+
+                // Without '&' the only part contains '|', so it is never a plain id and the null
+                // tags is not touched.
+                var badParts = new List<string>();
+                foreach (var part in ts.Split('&'))
+                {
+                    if (int.TryParse(part, out int n))
+                    {
+                        this.tags.Add(n);
+                    }
+                    else if (TryParseOrGroup(part, out int[] ids))
+                    {
+                        this.OrTags.Add(ids);
+                    }
+                    else
+                    {
+                        badParts.Add("\"" + part + "\"");
+                    }
+                }
+
+                if (badParts.Count > 0)
+                {
+                    throw new FormatException("error type at potion tag " + ts + "  " + string.Join(", ", badParts));
+                }
             }
             else
             {
                 // Without '|', only tags is set and OrTags stays null.
                 this.tags = ts.SplitToIntArray('&').ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads one group of '|'-joined ids, either bare ("5|6") or wrapped in one character at
+        /// each end ("(5|6)"). A group wrapped at one end only is refused.
+        /// </summary>
+        static bool TryParseOrGroup(string part, out int[] ids)
+        {
+            ids = null;
+            var text = part.Trim();
+            if (text.Length < 2)
+                return false;
+
+            bool bareStart = char.IsDigit(text[0]);
+            bool bareEnd = char.IsDigit(text[text.Length - 1]);
+            if (bareStart != bareEnd)
+                return false;
+            if (!bareStart)
+                text = text.Substring(1, text.Length - 2);
+
+            var pieces = text.Split('|');
+            var result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out result[i]))
+                    return false;
+            }
+            ids = result;
+            return true;
         }
     }
 
@@ -119,6 +150,8 @@
         public PotionType type;
         public string icon;
         public bool stackable;
+        // Tag text is ids and groups joined by '&'; a group is ids joined by '|', with or without
+        // brackets, e.g. "3&(5|6)". It is ignored in slots whose modifier is 0.
         public int modifier0;
         public int value0;
         public string tags0;
@@ -144,7 +177,8 @@
 
         /// <summary>
         /// Built once, and slots whose modifier is 0 are skipped. With modifier0 = 0 and modifier1
-        /// = 7, the list's index 0 comes from slot 1.
+        /// = 7, the list's index 0 comes from slot 1. If a used slot has an unreadable '|' group,
+        /// every read throws a FormatException naming the tid and all such slots.
         /// </summary>
         public List<PotionModifierInfo> ModifierInfos
         {
@@ -152,32 +186,43 @@
             {
                 if (modifierInfos == null)
                 {
-                    modifierInfos = new List<PotionModifierInfo>();
-                    if (this.modifier0 != 0)
-                    {
-                        modifierInfos.Add(new PotionModifierInfo(this.modifier0, this.value0, this.tags0));
-                    }
-                    if (this.modifier1 != 0)
-                    {
-                        modifierInfos.Add(new PotionModifierInfo(this.modifier1, this.value1, this.tags1));
-                    }
-                    if (this.modifier2 != 0)
-                    {
-                        modifierInfos.Add(new PotionModifierInfo(this.modifier2, this.value2, this.tags2));
-                    }
-                    if (this.modifier3 != 0)
-                    {
-                        modifierInfos.Add(new PotionModifierInfo(this.modifier3, this.value3, this.tags3));
-                    }
-                    if (this.modifier4 != 0)
-                    {
-                        modifierInfos.Add(new PotionModifierInfo(this.modifier4, this.value4, this.tags4));
-                    }
+                    modifierInfos = BuildModifierInfos();
                 }
                 return modifierInfos;
             }
         }
     
+        // Goes through all five slots before failing, so one message covers the whole row.
+        List<PotionModifierInfo> BuildModifierInfos()
+        {
+            var infos = new List<PotionModifierInfo>();
+            var problems = new List<string>();
+            AddModifierInfo(infos, problems, 0, this.modifier0, this.value0, this.tags0);
+            AddModifierInfo(infos, problems, 1, this.modifier1, this.value1, this.tags1);
+            AddModifierInfo(infos, problems, 2, this.modifier2, this.value2, this.tags2);
+            AddModifierInfo(infos, problems, 3, this.modifier3, this.value3, this.tags3);
+            AddModifierInfo(infos, problems, 4, this.modifier4, this.value4, this.tags4);
+            if (problems.Count > 0)
+            {
+                throw new FormatException("potion " + tid + " " + string.Join("; ", problems));
+            }
+            return infos;
+        }
+
+        static void AddModifierInfo(List<PotionModifierInfo> infos, List<string> problems, int slot, int m, int v, string ts)
+        {
+            if (m == 0)
+                return;
+            try
+            {
+                infos.Add(new PotionModifierInfo(m, v, ts));
+            }
+            catch (FormatException e)
+            {
+                problems.Add("slot " + slot + ": " + e.Message);
+            }
+        }
+
        /// <summary>
        /// Each row subscribes to the language event, so DescString is rebuilt in the new language
        /// on its next read.
@@ -196,15 +241,17 @@
                 if (descString == null)
                 {
                
-                    descString = this.desc;
+                    var text = this.desc;
                     // Placeholders are keyed by list position, not slot number, so "v0" gets the
                     // first nonzero slot. Each value is truncated to int before being passed, so
                     // 1.5 is passed as 1.
                     for(int i=0;i<ModifierInfos.Count;i++)
                     {
                         var key = "v"+i;
-                        descString = StringFormat.Format(descString, key, (int)ModifierInfos[i].value);
-                    }
+                        text = StringFormat.Format(text, key, (int)ModifierInfos[i].value);
+                    }
+                    // Stored only when complete, so a failed read leaves no unfilled text behind.
+                    descString = text;
                 }
                 return descString;
             }
